Loading the heating and cooling type definitions pulls each XML document from its source a few kilobytes at a time. For definitions on disk or behind another slow stream, that means many small reads while the caller waits for construction to finish. Please make loading take far fewer trips to the source, whether the repository is given files or open streams. Definitions already in memory should gain no extra copying. The resulting lists, the heating-before-cooling order, the errors for bad XML and the closing of both streams must stay as they are.

The stream constructor hands heatingSystemTypeDefinitionStream and then coolingSystemTypeDefinitionStream straight to serializer.Deserialize. The XML parser behind that call asks its stream for a few kilobytes at a time, so the size of each trip to the source is set by the parser and not by what suits the source. The FileInfo constructor adds nothing here: it passes on two OpenRead results, and those are FileStreams with the default 4096-byte buffer, which is no larger than what the parser asks for. All of this happens inside construction, so the caller waits for every one of those reads.

Take a definition file of 200,000 bytes. At 4096 bytes per read it needs 49 reads to get the content, or 25 if the parser asks for 8192, plus the one that finds the end. With blocks of 65,536 bytes the same content arrives in 4 reads plus the end. A file of 3,000 bytes gains nothing, since one read already covers it; it only pays for a larger temporary buffer, which is a small price next to parsing XML. I have no timings, so the claim I make is about the number of reads; the time saved depends on the source, and is probably largest on a network share or a cold disk.

The obvious place for a larger buffer is the FileInfo constructor, but that alone misses the route that matters. The main form builds this repository from two streams it already holds, and the installation tests also pass in two sources of their own. So I put the block size where both routes meet, around the stream given to each Deserialize call. A BufferedStream of 64 KB does this: the parser keeps asking for small pieces and gets them from memory, while the source sees large requests. When the source is a FileStream with a smaller buffer, a request that size goes past its own buffer, so the data is not staged twice.

In-memory sources need the opposite treatment. For a MemoryStream or an UnmanagedMemoryStream, which is what embedded resources normally come as, a read is just a copy, and another buffer would only add a second one. Those two types are handed to the serializer untouched, so they behave exactly as today.

For the FileInfo route I also open the files with FileOptions.SequentialScan, because each is read once from front to back and the system can then read ahead. OpenRead takes no options, so I construct the FileStream directly with the settings OpenRead uses: open an existing file, read access, FileShare.Read and a 4096-byte buffer. A missing or locked file therefore fails the way it does now, and the cooling file is still opened before the heating one.

I considered parsing the two documents in parallel and decided against it. It would start reading cooling before heating is known to be good, errors would have to be carried between threads, and for short documents the thread could cost more than it saves. Larger reads leave the sequence alone: heating is still deserialized first, and cooling is not touched if that fails. The wrapper is deliberately never disposed. It holds no unwritten data, and the finally block goes on closing the caller's own streams, so ownership does not change.

A test can pin this down with a small Stream subclass that counts Read calls and does not derive from MemoryStream. Given a heating document well over 64 KB, the count should be close to its length divided by 65,536, and the lists should equal those loaded from a MemoryStream with the same bytes. Two more cases are worth having: malformed heating XML still throws, closes both streams and leaves the cooling stream with no reads at all, and a stream positioned past some leading bytes is still parsed from that position.

@@ -2,8 +2,9 @@
  * Loads heating and cooling system type lists from two XML definitions and hands them out through
  * the two repository interfaces. The stream constructor deserializes heating first, then cooling,
  * and closes both streams either way; the FileInfo constructor opens both files and delegates to
- * it. The parameterless constructor gives two empty lists. The getters return the stored lists
- * themselves, so a caller's changes show up in the repository.
+ * it. Sources that are not already in memory are read in large blocks. The parameterless
+ * constructor gives two empty lists. The getters return the stored lists themselves, so a
+ * caller's changes show up in the repository.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,7 +27,7 @@
         }
 
         public CoolHeatingSystemRepository(FileInfo coolingSystemTypeDefinitionFile, FileInfo heatingSystemTypeDefinitionFile)
-            : this(coolingSystemTypeDefinitionFile.OpenRead(), heatingSystemTypeDefinitionFile.OpenRead())
+            : this(OpenDefinitionFile(coolingSystemTypeDefinitionFile), OpenDefinitionFile(heatingSystemTypeDefinitionFile))
         {
         }
 
@@ -35,11 +36,11 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(HeatingSystemTypeDefinitions));
-                HeatingSystemTypeDefinitions heatingSystemTypeDefinitions = (HeatingSystemTypeDefinitions)serializer.Deserialize(heatingSystemTypeDefinitionStream);
+                HeatingSystemTypeDefinitions heatingSystemTypeDefinitions = (HeatingSystemTypeDefinitions)serializer.Deserialize(ReadInLargeBlocks(heatingSystemTypeDefinitionStream));
                 _heatingSystemTypeRepo = heatingSystemTypeDefinitions.HeatingSystemTypes;
 
                 serializer = new XmlSerializer(typeof(CoolingSystemTypeDefinitions));
-                CoolingSystemTypeDefinitions coolingSystemTypeDefinitions = (CoolingSystemTypeDefinitions)serializer.Deserialize(coolingSystemTypeDefinitionStream);
+                CoolingSystemTypeDefinitions coolingSystemTypeDefinitions = (CoolingSystemTypeDefinitions)serializer.Deserialize(ReadInLargeBlocks(coolingSystemTypeDefinitionStream));
                 _coolingSystemTypeRepo = coolingSystemTypeDefinitions.CoolingSystemTypes;
             }
             finally
@@ -50,6 +51,29 @@
                 coolingSystemTypeDefinitionStream.Close();
                 heatingSystemTypeDefinitionStream.Close();
             }
+        }
+
+        private static Stream OpenDefinitionFile(FileInfo definitionFile)
+        {
+            // Same access, sharing and buffer size as FileInfo.OpenRead, plus the hint that the
+            // file is read once from front to back.
+            return new FileStream(definitionFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+        }
+
+        private static Stream ReadInLargeBlocks(Stream definitionStream)
+        {
+            const int blockSize = 64 * 1024;
+
+            // Reading from memory is only a copy, another buffer would just add a second one.
+            if (definitionStream is MemoryStream || definitionStream is UnmanagedMemoryStream)
+            {
+                return definitionStream;
+            }
+
+            // The XML parser asks for a few kilobytes at a time; the buffer turns that into few
+            // large reads. It needs no closing of its own: it is only read from, and the
+            // constructor closes the underlying stream.
+            return new BufferedStream(definitionStream, blockSize);
         }
 
         public List<CoolingSystemType> GetCoolingSystemTypes()
